Picking an alert from the loss alert list happens in two ways, by selecting an entry and by double-clicking it. Each path has its own copy of the "get the alert behind this entry and report it" logic. The double-click path also hit-tests the mouse position twice and folds its visual-tree walk into the event handler. This makes the two paths easy to drift apart when one of them changes. Please consolidate them so that both report a pick in exactly the same way. The events raised, their arguments and the list's reset-after-selection behaviour must stay as they are.

Right now there are two handlers that turn a user gesture into an AlertSelectionChanged event. lstAlerts_SelectionChanged casts lstAlerts.SelectedItem to AlertDataItem, checks it for null, calls OnAlertSelectionChanged(ditem), and then resets SelectedIndex to -1. ctlList_MouseDoubleClick does the same cast, null check and call, but on the Content of a ListBoxItem it finds by walking up the visual tree from the element under the mouse. The cast-check-raise triple is written out twice. The double-click handler also calls lstAlerts.InputHitTest(e.GetPosition(lstAlerts)) twice: once to test "is Visual" and again to seed the loop.

I want one private method that takes whatever object the list hands back, treats it as an AlertDataItem, and raises the selection only if it is one. Both handlers then call that method. The module-name mapping and the AlertEventArgs construction already live in OnAlertSelectionChanged(AlertDataItem). Adding the new method next to it keeps the whole "item to event" path in one region. I leave OnAlertSelectionChanged's signatures alone because they are internal virtual and might be overridden.

For the double-click side, I pull the upward walk into a helper that returns the ListBoxItem containing a given Visual, or null. The handler then hit-tests once, uses "as Visual" on the result, and asks the helper. That removes the repeated InputHitTest call and the nested if/for/if/break shape. The walk itself stays the way it is today. It stops when it reaches lstAlerts, returns the first ListBoxItem it meets, and still uses the hard (Visual) cast on each parent. The only new condition is an early return when the hit test gives nothing usable. That covers exactly the case the old "is Visual" test guarded, so no new behaviour appears there.

I considered inlining the walk with a single cached hit result and no helper. But the handler would still carry the loop, the nested test and the break, plus the duplicated cast-and-raise. A separate lookup is easier to read and to reason about. Another option the code suggests is giving OnAlertSelectionChanged an object overload. That would add a third overload to a virtual family that subclasses may rely on, so I keep the new method private and non-virtual.

Take a double-click on the text inside an entry whose AlertDataItem has Type READING, ParentId p and ItemId i. Today the walk goes from the TextBlock up to the ListBoxItem, casts its Content, and raises AlertEventArgs("READINGS", p, i). After the change the helper returns that same ListBoxItem, RaiseAlertSelection gets its Content, and the same AlertEventArgs("READINGS", p, i) is raised. Now take a double-click on empty list space. Today the walk reaches lstAlerts without meeting a ListBoxItem and nothing is raised. After the change the helper returns null and nothing is raised. If InputHitTest returns null, the old "is Visual" test is false and nothing happens. The new "as Visual" gives null, the helper returns null at once, and again nothing happens.

The selection path keeps its order. The alert is reported first, then SelectedIndex goes to -1. The reset fires SelectionChanged a second time with SelectedItem null, which RaiseAlertSelection ignores. The comment there currently speaks of "the null check" in the handler, so it needs to say that the shared method skips a missing alert. The walk's explanatory comment moves with the loop into the helper.

Nothing public changes. AlertSelectionChanged, SelectedIndexChanged, Loaded, AlertHeight, AlertWidth and Loss keep their shapes. The explorer still subscribes to AlertSelectionChanged and sets Loss as before, and other screens still locate the control by name. The handler names stay the same, since the XAML probably wires them up by name.

A test should pin down four things. Selecting an AlertDataItem raises exactly one AlertSelectionChanged with the mapped module name and the item's ids, and leaves SelectedIndex at -1. Selecting the same entry again raises it again. A double-click on an entry raises the same arguments as selecting it. A double-click on blank space or outside the items raises nothing. Checking MOISTUREMAP, READING and one other type through both paths would show that the two gestures now share one mapping.

@@ -119,39 +119,46 @@
             }
             OnAlertSelectionChanged(new AlertEventArgs(modulename, ditem.ParentId, ditem.ItemId));
         }
+
+        private void RaiseAlertSelection(object content)
+        {
+            // Shared by selection and double-click: anything that is not an alert is ignored.
+            AlertDataItem ditem = content as AlertDataItem;
+            if (ditem != null)
+                OnAlertSelectionChanged(ditem);
+        }
         #endregion
 
         private void lstAlerts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            AlertDataItem ditem = lstAlerts.SelectedItem as AlertDataItem;
-            if (ditem != null)
-                OnAlertSelectionChanged(ditem);
-            // Clearing the selection fires SelectionChanged again with no selected item, which the
-            // null check skips, and lets the same alert be chosen twice in a row.
+            RaiseAlertSelection(lstAlerts.SelectedItem);
+            // Clearing the selection fires SelectionChanged again with no selected item, which
+            // RaiseAlertSelection skips, and lets the same alert be chosen twice in a row.
             lstAlerts.SelectedIndex = -1;
         }
 
         private void ctlList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ListBoxItem item = FindListBoxItem(lstAlerts.InputHitTest(e.GetPosition(lstAlerts)) as Visual);
+            if (item != null)
+                RaiseAlertSelection(item.Content);
+        }
+
+        private ListBoxItem FindListBoxItem(Visual hit)
+        {
             // check the hit element is part of the visual tree
-            if (lstAlerts.InputHitTest(e.GetPosition(lstAlerts)) is Visual)
+            if (hit == null)
+                return null;
+            // Walks up the visual parents from the element under the mouse until reaching the
+            // list; the first ListBoxItem found supplies the alert, and a click on empty list
+            // space finds none.
+            for (Visual v = hit; v != lstAlerts; v = (Visual)VisualTreeHelper.GetParent(v))
             {
-                // Walks up the visual parents from the element under the mouse until reaching the
-                // list; the first ListBoxItem found supplies the alert, and a click on empty list
-                // space finds none.
-                for (Visual v = (Visual)lstAlerts.InputHitTest(e.GetPosition(lstAlerts)); v != lstAlerts;
- v = (Visual)VisualTreeHelper.GetParent(v))
-                {
-                    if (v is ListBoxItem)
-                    {
-                        AlertDataItem ditem=(v as ListBoxItem).Content as AlertDataItem;
-                        if (ditem!=null)
-                            OnAlertSelectionChanged(ditem);
-                        
-                        break;
-                    }
-                }
+                ListBoxItem item = v as ListBoxItem;
+                if (item != null)
+                    return item;
             }
+            return null;
         }
 
 
